When saving tariff zones fails partway, the database is rolled back but the in-memory table is not. Zones sent before the failure already count as saved, so a second attempt silently leaves them out. The caller may also get no error at all, and the connection is never closed.

After a failed save, the table should hold the same rows and pending changes as before the attempt, ready to save again. Callers should be able to tell whether the save was committed. The connection should always be released, and a failing rollback must not hide the original error. Existing calls must keep compiling.

ActualizarDatos opens a connection, begins a transaction, attaches it to the adapter and calls Update on ERP_TARIFAS_ZONAS, then commits. On the database side that is all or nothing. The weakness is on the other side of the call, in the table the caller passes in, because nothing there takes part in the transaction.

By default a data adapter accepts the changes of each row as soon as that row's command succeeds. A row that was Modified or Added becomes Unchanged, and a Deleted row leaves the table. If a later row fails, the catch blocks call Rollback and the database forgets the earlier rows, but the table still believes they are stored. The next Update only looks at pending rows, so it skips them.

Take two zones loaded from the database, the first renamed from "Norte" to "Norte A" and the second from "Sur" to "Sur B", and suppose the second update fails. With the present lines the first row ends up Unchanged with the name "Norte A", while the database still says "Norte". The second stays Modified. If the user fixes the second zone and saves again, only that one is sent and the method finishes without complaint. The first rename is lost until somebody reloads and notices.

With the new behaviour the same failure ends with both rows Modified again, the first holding "Norte" as its original value and "Norte A" as its current one. A second save therefore sends both. The original value matters as much as the state: the adapter probably compares original values to detect concurrent changes, since there is a catch for DBConcurrencyException, and a row whose original value were "Norte A" would then look like a conflict with the database.

That rules out the cheapest fix, which would be to call SetModified or SetAdded on the rows that became Unchanged. It brings the state back but not the original values, and it can do nothing for deleted rows that have already left the table. An inserted row probably also receives its database key during Update, and after a rollback that key belongs to nothing. Only a full copy taken beforehand covers all three cases.

I also consider running Update against a copy and leaving the caller's table alone until the commit. That moves the difficulty to the successful path, where the caller's rows need to become accepted and to take any values read back from the database. Today that happens by itself, because Update works on the caller's own table. I prefer to leave the successful path as it is and do the extra work only when something goes wrong. Switching off the adapter's automatic accept would be another way, but the generated adapter class probably does not expose that setting to this project.

So the copy is taken with DataTable.Copy immediately before Update. Copy keeps row states and both versions of each value, deleted rows included. On failure the table is cleared and every copied row goes back through ImportRow, which preserves the same things. A failure in Open or BeginTransaction happens before the copy exists and before any row is touched, so in that case the table needs no restoring and is left alone.

The moment of the restore deserves care. A DBConcurrencyException carries a reference to the offending row, and clearing the table detaches that row. If the restore ran before Funciones.ProcesaExcepcionCNegocio, that function could be handed an exception whose row can no longer be read. I put the restore in a finally block, so it runs after the exception has been processed. Code further up that catches a rethrown concurrency exception can still find its row detached, and the same goes for any row reference held across a failed save. I accept that, because such code should read the table again after a failure.

The second gap is that the caller cannot always know what happened. Both catch blocks rethrow only when ProcesaExcepcionCNegocio returns true; otherwise a void method simply returns, exactly as it does after a commit. Returning a bool settles this: true only once Commit has returned, false when the failure was handled and not rethrown. The tariff zone form and the test project call the method as a plain statement, so they keep compiling and can start using the result when it suits them. Any already built assembly does need rebuilding against the new signature, which is probably what happens here anyway.

The connection is the third part of the same failure path. SqlCon is opened and nothing closes it, whether the save works or not, so it stays out of the pool until the garbage collector gets to it. The finally block closes it in every case. I close it before restoring the rows, so that an unexpected problem in the restore cannot leave it open. Any Commit or Rollback has already run by then, so the close does not cut off anything pending.

Rollback itself can throw, for instance when the connection has dropped or the transaction has already ended. Today that second exception escapes from inside the catch block, replaces the error that caused it and skips ProcesaExcepcionCNegocio altogether. I move the rollback, with its null check, into one small private method shared by both catch blocks. It ignores a failure of the rollback, since closing the connection ends any transaction that is still open, and the first error is the one worth processing.

A failure in Commit follows the same route. By that point Update has accepted every row, so the present lines leave a table with nothing pending although the save is not confirmed. With the flag set only after Commit returns, the copy is restored and all the changes are pending again. In the rare case where the server did commit and only the reply was lost, a retry could meet a conflict or a duplicate. That is a visible error, and I find it better than a change that disappears silently.

The costs are modest. Every save now copies the whole table in memory, which for a list of tariff zones is probably a small number of rows. After a failed save, a grid bound to the table sees it cleared and refilled, so the selected position may move. If the dataset ever had child tables related to this one, Clear could be refused; it probably holds only the zones, but that should be checked.

Tests should pin down the failing path above all. One with two pending rows, the second of which the database rejects, should check that both rows are pending afterwards with their original and current values intact, and that after correcting the second a new save stores both. A variant with a deletion ahead of the failing row should find the deleted row back in the table. A successful save should return true and leave no pending changes. With an unreachable database, the result should be false or an exception, depending on ProcesaExcepcionCNegocio, and the table should be untouched.

@@ -5,7 +5,9 @@
  * false when no row matches. CargaZonas, CargaZonasCodigo and ActualizarDatos hand exceptions to
  * Funciones.ProcesaExcepcionCNegocio and rethrow only when it returns true, so a caller may get no
  * error and an unchanged table. ActualizarDatos writes all pending changes of the table inside one
- * SQL transaction.
+ * SQL transaction, closes its connection in every case and returns whether the changes were
+ * committed. When the save fails it puts the rows back as they were before the attempt, with their
+ * pending changes, so that the same table can be saved again.
  */
 using System;
 using BusinessObjects;
@@ -115,9 +117,19 @@
 
 
 
-        public static void ActualizarDatos(TarifasZonaDS TarifasZonas)
+        /// <summary>
+        /// Guarda en una sola transaccion los cambios pendientes de las zonas de tarifas.
+        /// Si el guardado falla, la tabla recupera las filas y los cambios pendientes que tenia
+        /// antes del intento, de modo que se puede corregir y volver a guardar
+        /// </summary>
+        /// <param name="TarifasZonas"></param>
+        /// <returns>true si los cambios se han confirmado; false si el guardado ha fallado y
+        /// Funciones.ProcesaExcepcionCNegocio indica que no se relance la excepcion</returns>
+        public static bool ActualizarDatos(TarifasZonaDS TarifasZonas)
         {
             TiendaDatos.TarifasZonaDSTableAdapters.TarifasZonaDA TarifasZonasDA = new TiendaDatos.TarifasZonaDSTableAdapters.TarifasZonaDA();
+            System.Data.DataTable dtCopia = null;
+            bool bGuardado = false;
             System.Data.SqlClient.SqlTransaction SqlTrans = null;
             System.Data.SqlClient.SqlConnection SqlCon = new System.Data.SqlClient.SqlConnection(TiendaComun.ConfigSQL.Empresa);
 
@@ -129,28 +141,82 @@
                 // update and delete of the table commits or rolls back together.
                 TarifasZonasDA._estableceTransaccionAdapter(SqlTrans);
 
+                // Update accepts the changes of each row as soon as it is written, and a rollback
+                // does not undo that in memory. The copy keeps the row states and the original
+                // values needed to restore the table if a later row or the commit fails.
+                dtCopia = TarifasZonas.ERP_TARIFAS_ZONAS.Copy();
                 TarifasZonasDA.Update(TarifasZonas.ERP_TARIFAS_ZONAS);
 
                 SqlTrans.Commit();
+                bGuardado = true;
 
             }
             catch (System.Data.DBConcurrencyException concurrencyException)
             {
-                // SqlTrans is still null if Open or BeginTransaction threw, so a rollback is
-                // attempted only once a transaction exists; concurrency errors get the same
-                // rollback and filtering as any other exception.
-                if (SqlTrans != null)
-                    SqlTrans.Rollback();
+                // Concurrency errors get the same rollback, filtering and restore as any other
+                // exception.
+                DeshacerTransaccion(SqlTrans);
          
                 if (Funciones.ProcesaExcepcionCNegocio(concurrencyException)) throw;
             }
             catch (Exception ex)
             {
-                if (SqlTrans != null)
-                    SqlTrans.Rollback();
+                DeshacerTransaccion(SqlTrans);
        
                 if (Funciones.ProcesaExcepcionCNegocio(ex)) throw;
             }
+            finally
+            {
+                SqlCon.Close();
+
+                // The restore waits until here because it detaches the current rows, and
+                // Funciones.ProcesaExcepcionCNegocio may still read the row that a concurrency
+                // exception refers to. dtCopia is null when the failure came before any row was
+                // sent, and then the table is already as the caller left it.
+                if (!bGuardado && dtCopia != null)
+                    RestauraZonas(TarifasZonas.ERP_TARIFAS_ZONAS, dtCopia);
+            }
+
+            return bGuardado;
+        }
+
+        /// <summary>
+        /// Deshace la transaccion, si llego a crearse, sin ocultar el error que obliga a deshacerla
+        /// </summary>
+        /// <param name="SqlTrans"></param>
+        private static void DeshacerTransaccion(System.Data.SqlClient.SqlTransaction SqlTrans)
+        {
+            // SqlTrans is still null if Open or BeginTransaction threw, so a rollback is attempted
+            // only once a transaction exists.
+            if (SqlTrans == null)
+                return;
+
+            try
+            {
+                SqlTrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback also throws when the connection is lost or the transaction has already
+                // ended. The caller is handling the first error, which is the one to report, and
+                // closing the connection ends any transaction that is still open.
+            }
+        }
+
+        /// <summary>
+        /// Devuelve a la tabla las filas de la copia, con su estado y sus valores originales y actuales
+        /// </summary>
+        /// <param name="dtZonas"></param>
+        /// <param name="dtCopia"></param>
+        private static void RestauraZonas(System.Data.DataTable dtZonas, System.Data.DataTable dtCopia)
+        {
+            dtZonas.Clear();
+            // ImportRow keeps the state of each row, so added, modified and deleted rows are all
+            // pending again for the next save.
+            foreach (System.Data.DataRow drCopia in dtCopia.Rows)
+            {
+                dtZonas.ImportRow(drCopia);
+            }
         }
     }
 }
